When an item carries several of the stat effects that item_kouka_chr_chk looks at, the automatic pick can land on a living party member who already has one of them, although someone later in the order has none, so part of the item is wasted. Prefer a member for whom every flagged effect is new, and keep today's choice when there is no such member. Single-effect items must pick as before.

item_kouka_chr_chk walks sort_chr_tbl and stops at the first living member who passes any one of four branches. Each branch pairs one flag in iek_val with one bit in btl_chr_stat: 4096 with 2, 8192 with 4, 16384 with 1 and 32768 with 8. Because the branches are joined by else if, a member who fails the first pair is still accepted on a later one. That is fine for an item with a single flag. For an item with two or more, the walk ends at a member who gains only part of the effect, and nobody further down the order is considered.

Take an item with 4096 and 8192 set, and a sorted order in which the first living member has btl_chr_stat 2 and the second has 0. Today the 4096 branch rejects the first member because bit 2 is held, the 8192 branch accepts the same member because bit 4 is clear, and that index is returned. With the new rule the item's mask is 6. The first member holds 2 of it and is only remembered, while the second holds 0 of it and is returned. If the second member had 6 instead, nobody would be free of both bits, and the remembered first member would be returned, exactly as now.

I collect the paired bits into one mask before the loop and compare each member's btl_chr_stat against it. Reordering the existing branches would not help, since any chain that accepts on one clear bit has the same flaw. Two separate passes over the table would work, but a single pass that keeps the first partial match in ret_pos gives the same answer with less code. The sort order stays the primary criterion within each group: the first full match wins, and otherwise the first partial match does.

The case that needs care is an item with none of the four flags. Its mask is 0, so every living member would look like a full match, whereas today no branch fires and -1 comes back. I therefore return ret_pos, still -1, when the mask is empty. That check sits after param_chr_sort_set, so the shared sort_chr_tbl is rebuilt for such items just as it is now. With one flag, the masked value is either 0 or the whole mask, so a partial match cannot occur and the result is unchanged.

The summary above the method describes the old rule, so it has to change too. A test should pin down the two orders from the example, a single-flag item, an item without any of the flags, a party in which every living member already holds all the flagged bits, which must still give -1, and a member with no HP who lacks every bit, who must still be skipped.

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// The sort key is chosen by the first bit set in column 2 of the item's row, in the order
 	/// 8192, 16384, 32768, with strength as the default. The method returns the first living member
-	/// in that order for whom a flagged effect still has its matching btl_chr_stat bit clear, or
+	/// in that order for whom every flagged effect has its matching btl_chr_stat bit clear. If
+	/// there is none, it returns the first living member with at least one of those bits clear, or
 	/// -1. The pairs are 4096 to bit 2, 8192 to bit 4, 16384 to bit 1 and 32768 to bit 8.
 	/// </summary>
 	private int item_kouka_chr_chk(GameLib app, int i_idx) {
@@ -103,23 +104,26 @@
 
         param_chr_sort_set(app, sort_mode);
 
+		// btl_chr_stat bits paired with the effects flagged on this item.
+		int stat_mask = 0;
+		if ((iek_val & 4096) != 0) stat_mask |= 2;
+		if ((iek_val & 8192) != 0) stat_mask |= 4;
+		if ((iek_val & 16384) != 0) stat_mask |= 1;
+		if ((iek_val & 32768) != 0) stat_mask |= 8;
+
+		// Without any of the four flags there is nobody to pick.
+		if (stat_mask == 0) return ret_pos;
+
         for (int i = 0; i < app.btl_ply_max; i++) {
-			if (app.btl_chr_hp[app.sort_chr_tbl[i]] > 0) {
-				// The branches are tried in order, so with several flags set, a member already
-				// holding one bit can still be chosen for a later flag.
-				if ((iek_val & 4096) != 0 && (app.btl_chr_stat[app.sort_chr_tbl[i]] & 2) == 0) {
-                	ret_pos = app.sort_chr_tbl[i];
+			int c_idx = app.sort_chr_tbl[i];
+			if (app.btl_chr_hp[c_idx] > 0) {
+				int have_bits = app.btl_chr_stat[c_idx] & stat_mask;
+				if (have_bits == 0) {
+					ret_pos = c_idx;
 					break;
-                } else if ((iek_val & 8192) != 0 && (app.btl_chr_stat[app.sort_chr_tbl[i]] & 4) == 0) {
-                	ret_pos = app.sort_chr_tbl[i];
-					break;
-                } else if ((iek_val & 16384) != 0 && (app.btl_chr_stat[app.sort_chr_tbl[i]] & 1) == 0) {
-                	ret_pos = app.sort_chr_tbl[i];
-					break;
-                } else if ((iek_val & 32768) != 0 && (app.btl_chr_stat[app.sort_chr_tbl[i]] & 8) == 0) {
-                	ret_pos = app.sort_chr_tbl[i];
-					break;
-                }
+				}
+				// Keep the first member who lacks only some of the bits as the fallback.
+				if (have_bits != stat_mask && ret_pos == -1) ret_pos = c_idx;
             }
         }
         return ret_pos;
